On the page for cell usage periods, both lists react only to the mouse: a cell's periods load when the cell is double-clicked, and a period opens for editing when it is double-clicked. Someone working from the keyboard can move through the rows but then has to reach for the mouse. Pressing Enter on the selected row of either list should do exactly what double-clicking that row does. With no row selected, or with a modifier key held, Enter should behave as it does today. Holding the key down must not open the same row again and again. Double-clicking must keep working unchanged.

Both actions hang on mouse handlers. ModificaCella takes a MouseButtonEventArgs and passes lstCelle.SelectedItem, cast to Deposito, to model.ModificaCellaUtilizzo. ModificaCellaUtilizzo does the same for lstCelleUtilizzo with a cast to Depositoperiodoutilizzo and model.ModificaPeriodoUtilizzo. Neither handler uses its event arguments; all they need is the selected item. So nothing about the work itself requires a mouse, and the keyboard simply has no way in through these handlers.

The selection already follows the arrow keys in a standard WPF list, so the missing piece is a key handler per list that ends in the same model call. I put each call, with its cast, into a small private method used by both the mouse handler and the key handler. Calling the mouse handler from the key handler with a null argument would also work today, but it would break quietly as soon as someone started reading the mouse arguments. Two copies of the cast and call could drift apart.

I listen to PreviewKeyDown rather than KeyDown. I have to check which control type the two lists are, and the choice matters: a DataGrid handles Enter itself and moves the selection down a row, so a KeyDown handler might never run. The preview event arrives first, and setting Handled stops the control from moving on to the next row. If either grid turned out to allow editing in place, Enter would no longer commit a cell there. These lists are probably read-only, since a double-click is what opens a row, but that deserves a look in the markup.

The subscriptions belong in the constructor that takes the model, right after InitializeComponent has created the lists and the model has been assigned. UserControl_Loaded would be the wrong place, because Loaded can fire more than once when the control is put back in the visual tree, and each firing would add another subscription and another model call per key press. The constructor keeps its signature and still sets model.UCHPU, which matters because HACCPVVM holds that field and opens this page through InfoPage.CambiaPage.

The key test has to be narrow. It accepts Key.Enter only when no modifier is held, so Ctrl+Enter and the like go on to the control as before. The numeric keypad's Enter reports the same key value and works too. A held key raises repeated events, and reloading periods on each would be wasteful, so when IsRepeat is true the event is marked handled but nothing is opened. Marking it handled still matters, because otherwise a grid could slide the selection down while the key stays pressed.

An empty selection differs slightly between the two inputs. A double-click with nothing selected passes null to the model, and I leave that as it is. For Enter there is no row to act on, so the key handler returns before touching Handled and the key carries on as it does now. An item of an unexpected type still raises InvalidCastException from either route, since both go through the same cast.

Take a cell A selected in lstCelle. At present a double-click gives ModificaCellaUtilizzo(A), while Enter reaches no handler here and the periods are not loaded. With the key handlers in place, both give ModificaCellaUtilizzo(A), and holding Enter for five key events still gives one call. For a period P selected in lstCelleUtilizzo, Enter likewise goes from no call to a single ModificaPeriodoUtilizzo(P).

A test should raise the preview key event on each list and pin down one model call with the selected item, none for a repeat, none with an empty selection, and none with Ctrl held, checking Handled in each case. It should also confirm that a double-click still makes its single call. Finally, the comment at the top describes how the lists are used, so it needs a sentence about Enter.

@@ -3,6 +3,7 @@
  * model as UCHPU. Double-clicking a cell in lstCelle loads its periods. Double-clicking a period
  * in lstCelleUtilizzo opens it for editing. The new, update and delete buttons act on periods
  * through the model. The three period buttons are disabled each time the control loads.
+ * Pressing Enter on the selected row of either list does the same as double-clicking it.
  */
 using Controlli;
 using HACCP.VVModel;
@@ -25,6 +26,10 @@
             this.model = model;
             DataContext = this.model;
             model.UCHPU = this;
+            // Subscribed here and not in Loaded, which can fire more than once. The preview event is
+            // needed because a list control may use Enter itself to move to the next row.
+            lstCelle.PreviewKeyDown += lstCelle_PreviewKeyDown;
+            lstCelleUtilizzo.PreviewKeyDown += lstCelleUtilizzo_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             // Loaded can fire more than once in WPF, for example when the control is added back to
@@ -44,7 +49,21 @@
         /// Deposito or null.
         /// </summary>
         private void ModificaCella(object sender, MouseButtonEventArgs e) {
-            model.ModificaCellaUtilizzo((HACCP.Model.Deposito)lstCelle.SelectedItem) ;
+            ApriCellaSelezionata();
+        }
+
+        private void lstCelle_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!InvioPremuto(e) || lstCelle.SelectedItem == null) {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                ApriCellaSelezionata();
+            }
+        }
+
+        private void ApriCellaSelezionata() {
+            model.ModificaCellaUtilizzo((HACCP.Model.Deposito)lstCelle.SelectedItem);
         }
 
         private void btnNuovoPeriodo_Click(object sender, RoutedEventArgs e) {
@@ -56,9 +75,30 @@
         }
 
         private void ModificaCellaUtilizzo(object sender, MouseButtonEventArgs e) {
+            ApriPeriodoSelezionato();
+        }
+
+        private void lstCelleUtilizzo_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!InvioPremuto(e) || lstCelleUtilizzo.SelectedItem == null) {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                ApriPeriodoSelezionato();
+            }
+        }
+
+        private void ApriPeriodoSelezionato() {
             // Same cast rule as for cells: null when nothing is selected, InvalidCastException for
             // any other item type.
             model.ModificaPeriodoUtilizzo((HACCP.Model.Depositoperiodoutilizzo)lstCelleUtilizzo.SelectedItem);
+        }
+
+        /// <summary>
+        /// True for Enter pressed without Ctrl, Shift, Alt or Windows.
+        /// </summary>
+        private static bool InvioPremuto(KeyEventArgs e) {
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         private void btnCancellaPeriodo_Click(object sender, RoutedEventArgs e) {
